While a user is building the red dashed polyline, nothing shows where the next segment would go. After the first click the shape is entirely invisible, and later only the placed segments appear, so the user has to place a vertex to see its effect. Let the drawing code give the shape a pending point, and show a segment from the last vertex to it in a style distinct from placed segments. The pending point must never count as a vertex, must go away once a vertex is placed, and must be dismissible. Shapes without one must paint as they do today.

Draw returns at once when HandleCount is below 2, and otherwise makes one DrawLines call over pointArray. The list holds one point right after construction, so a freshly started shape paints nothing at all. From the second vertex on, only segments between placed vertices are stroked. The shape has no notion of a point the user is merely considering, and that is the whole cause of the gap.

The obvious shortcut is for a caller to append the cursor position to pointArray and overwrite it on every mouse move. The list is public, so that would work today, but it mixes a guess with real data: anything reading the vertices would take the pending point for a placed one, and abandoning the gesture would mean remembering to take it out again. I prefer a separate nullable field, previewPoint, which only the painting code consults. Null means nothing is pending, so no coordinate has to be reserved as a marker.

Callers drive it through two small public methods, SetPreviewPoint and ClearPreviewPoint. Neither repaints anything; the summary on the first says that the client invalidates. Placing a vertex has to end the preview, otherwise a stale dotted segment would run from the new vertex back to an old cursor position, so AddPoint resets the field. The header comment names setNextPoint as the other way to append. It probably goes through AddPoint and so gets the same reset, but that is worth checking.

For painting, I keep the existing pen and its width and switch its DashStyle to Dot for the pending segment, after the placed ones are stroked. Adding the pending point to the array passed to DrawLines would be shorter, but it would look exactly like a committed segment, and the user could not tell what is already placed. Drawing it separately also means DrawLines needs its own check for two vertices, because Draw can now get past the early return with only one.

Take a shape constructed at (10, 10) with the cursor at (50, 30). Under the present lines HandleCount is presumably 1, Draw returns, and the surface stays empty. Under the new ones, with the preview set to (50, 30), the early return is passed, DrawLines is skipped, and a red dotted line runs from (10, 10) to (50, 30). If AddPoint then receives (50, 30), the preview is gone and the same stretch is stroked dashed as a real segment. Moving the preview on to (80, 30) leaves that dashed segment alone and adds a dotted one from (50, 30) to (80, 30).

Two cases need care. Right after a click the cursor usually still sits on the last vertex, so the pending segment has no length. HasPreviewSegment treats that as no preview, which avoids asking GDI+ to dash a zero-length line and keeps the early return in force for a single vertex. The other is an empty list, which a caller could produce because pointArray is public. The helper checks the count before indexing the last vertex, so Draw still returns quietly there instead of throwing.

The start of the pending segment is read from the list at paint time and not stored with the preview. If the last vertex is dragged through MoveHandleTo while a preview is set, the dotted line therefore follows it on the next repaint. A shape that never receives a preview has hasPreview false, so the early return and the dashed stroke come out as now; existing callers need no change, and the mouse handling that wants the feature has to opt in.

A test should paint onto a bitmap and pin down that one vertex alone leaves it blank, that one vertex plus a distinct preview leaves red pixels, and that a preview equal to the vertex leaves it blank again. It should also check that pointArray keeps its count after SetPreviewPoint, that ClearPreviewPoint brings back the blank result, and that after AddPoint no dotted segment is left pointing at the former preview position.

@@ -2,6 +2,8 @@
  * A dashed red polyline built point by point as an interaction shape, stroked with the surface
  * box's segmentation width. The constructor seeds the start, the end and the first vertex with one
  * point. AddPoint or setNextPoint append vertices, and Draw strokes them once at least two exist.
+ * SetPreviewPoint adds a dotted segment from the last vertex to a point that is not placed yet;
+ * that point never becomes a vertex by itself.
  * MoveHandleTo drags one vertex chosen by a 1-based handle number, clamped into range.
  */
 namespace PaintDotNet.Annotation.Other 
@@ -18,6 +20,11 @@
         /// Integer vertices in insertion order; the list holds one point right after construction.
         /// </summary>
         public List<Point> pointArray = new List<Point>();
+
+        /// <summary>
+        /// Point the next segment would lead to, or null while nothing is previewed.
+        /// </summary>
+        private Point? previewPoint;
 
         public DrawBinarySplitPolyLine(ISurfaceBox surfaceBox, int x1, int y1)
         {
@@ -41,8 +48,10 @@
 
         public override void Draw(Graphics g)
         {
-            // Nothing is drawn until a second point gives a segment.
-            if (this.HandleCount < 2)
+            bool hasPreview = this.HasPreviewSegment();
+
+            // Nothing is drawn until a second point, placed or previewed, gives a segment.
+            if (this.HandleCount < 2 && !hasPreview)
             {
                 return;
             }
@@ -52,7 +61,17 @@
             Pen p = new Pen(Color.Red, this.ISurfaceBox.GetSegmentationWidth());
             p.DashStyle = DashStyle.Dash;
 
-            g.DrawLines(p, this.pointArray.ToArray());
+            if (this.HandleCount >= 2)
+            {
+                g.DrawLines(p, this.pointArray.ToArray());
+            }
+
+            if (hasPreview)
+            {
+                // Dotted, so that the pending segment is not mistaken for a placed one.
+                p.DashStyle = DashStyle.Dot;
+                g.DrawLine(p, this.pointArray[this.pointArray.Count - 1], this.previewPoint.Value);
+            }
 
             // Dispose
             p.Dispose();
@@ -62,6 +81,30 @@
         public void AddPoint(Point point)
         {
             this.pointArray.Add(point);
+            // Placing a vertex ends the pending segment.
+            this.previewPoint = null;
+        }
+
+        /// <summary>
+        /// Shows a pending segment from the last vertex to point, without adding a vertex.
+        /// Clients should call Invalidate appropriately.
+        /// </summary>
+        public void SetPreviewPoint(Point point)
+        {
+            this.previewPoint = point;
+        }
+
+        public void ClearPreviewPoint()
+        {
+            this.previewPoint = null;
+        }
+
+        private bool HasPreviewSegment()
+        {
+            // A preview lying on the last vertex has no length and counts as none.
+            return this.previewPoint.HasValue
+                && this.pointArray.Count > 0
+                && this.previewPoint.Value != this.pointArray[this.pointArray.Count - 1];
         }
 
         internal void setNextPoint(Point p)
